A composite node can only report the combined result of all its children. Analyses that ask whether a variable is read or assigned, or whether flow breaks, in the statements *after* a given child have to build a throw-away node just to get that answer. Callers need a way to fold only the children from a chosen position onward. The existing whole-node results must stay exactly as they are.

Both folds in this class always start at child 0. `GetDetectionResult` seeds the result and `returnState` from `Nodes[0]` and combines each later child through `ApplyDetectionRule` and `ApplyReturnStateRule`. `GetFlowBreakDetectionResult(out flowBreak)` does the same with `ApplyFlowBreakDetectionRule` and `GetCommonFlowBreakElement`. That is right for the whole subtree. A common question in this kind of analysis, though, is "what happens to this variable after statement k of the sequence". There is no way to ask it. Today a caller would have to construct a fresh `PGSequenceNode` and re-add the tail children with `AddNode`. That builds an extra node that only re-references the same child objects, since `AddNode` neither copies a child nor changes its parent.

I will give each fold a start position. Each override keeps its signature and delegates with 0. A new public overload takes an `int startIndex` and runs the unchanged loop from there. I prefer this to a method that takes a child node and looks up its position. I do not know that `PGNodeCollection` offers an index lookup, and an index is what the loop already works with.

Because the seed is still "the first folded child", the semantics of a partial fold match those of a node that only contained those children. That includes the early exit on `CanNotBeDetermined` in the detection fold and the visit-everything behaviour of the flow-break fold. The abstract rules in the sequence and parallel subclasses are untouched. The existing 4-argument `GetDetectionResult` and the `out`-only `GetFlowBreakDetectionResult` keep their behaviour, so the calls `PGConstructor` and the no-argument overload make still resolve as before.

There are two edge cases:
- `startIndex` equal to `Nodes.Count` is a legitimate "nothing after the last child" request. It gives the same empty answers the loops already produce: `NotReferencedAndNotAssigned` with `ReturnState.None`, and `NotBreaked` with `FlowBreakElementType.None`.
- Anything below 0 or above `Nodes.Count` is a caller bug. It throws `ArgumentOutOfRangeException` naming `startIndex`. I write it fully qualified as `System.ArgumentOutOfRangeException`, since the file has no using directives. Throwing before the out parameters are assigned is legal C#.

The comments about empty nodes have to be reworded to speak of "no children from startIndex on".

Take a sequence of three children where only child 0 assigns the variable. Today the only available answer folds all three, so child 0 dominates. With `startIndex` 1, only children 1 and 2 are folded, and the result is whatever their combination gives, seeded from child 1's result and return state. With `startIndex` 3 the answer is `NotReferencedAndNotAssigned` and `None`. With `startIndex` 4, or -1, it throws.

A test should pin down four things:
- The 0-start overloads equal the old overrides.
- A tail fold equals the fold of a node built from just those children.
- The `Count` boundary returns the empty results.
- Both out-of-range values throw.

@@ -69,14 +69,25 @@
         }
 
         public override AssignmentAnalysisResult GetDetectionResult(string refName, bool considerFlowBreaks, ISourceTreeResolver resolver, out ReturnState returnState) {
+            return GetDetectionResult(refName, considerFlowBreaks, resolver, 0, out returnState);
+        }
+
+        /// <summary>
+        /// Folds only the children from startIndex onward, seeding with the child at startIndex;
+        /// startIndex may equal Nodes.Count, which folds nothing.
+        /// </summary>
+        public AssignmentAnalysisResult GetDetectionResult(string refName, bool considerFlowBreaks, ISourceTreeResolver resolver, int startIndex, out ReturnState returnState) {
+            if (startIndex < 0 || startIndex > Nodes.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
             returnState = ReturnState.None;
             AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
 
-            // With no children the result stays NotReferencedAndNotAssigned and returnState stays
-            // None.
+            // With no children from startIndex on, the result stays NotReferencedAndNotAssigned
+            // and returnState stays None.
             bool isFirstItem = true;
 
-            for (int i = 0; i < Nodes.Count; i++) {
+            for (int i = startIndex; i < Nodes.Count; i++) {
                 ReturnState currentState;
                 AssignmentAnalysisResult currRes = Nodes[i].GetDetectionResult(refName, considerFlowBreaks, resolver, out currentState);
 
@@ -107,14 +118,25 @@
         }
 
         public override FlowBreakAnalysisResult GetFlowBreakDetectionResult(out FlowBreakElementType flowBreak) {
+            return GetFlowBreakDetectionResult(0, out flowBreak);
+        }
+
+        /// <summary>
+        /// Folds the flow-break results of the children from startIndex onward; startIndex may
+        /// equal Nodes.Count, which folds nothing.
+        /// </summary>
+        public FlowBreakAnalysisResult GetFlowBreakDetectionResult(int startIndex, out FlowBreakElementType flowBreak) {
+            if (startIndex < 0 || startIndex > Nodes.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
             FlowBreakAnalysisResult result = FlowBreakAnalysisResult.NotBreaked;
             flowBreak = FlowBreakElementType.None;
 
             bool isFirstItem = true;
 
-            // Unlike the detection fold, this one visits every child; with no children it reports
-            // NotBreaked and None.
-            for (int i = 0; i < Nodes.Count; i++) {
+            // Unlike the detection fold, this one visits every child from startIndex on; with no
+            // such children it reports NotBreaked and None.
+            for (int i = startIndex; i < Nodes.Count; i++) {
                 FlowBreakElementType aFlowBreak;
                 FlowBreakAnalysisResult currRes = Nodes[i].GetFlowBreakDetectionResult(out aFlowBreak);
 
